The MicroGator Air panel can show one pressure while its warning level is worked out from another. The warning level uses only the last reported change, so it starts from 0 and keeps an old value after the cutter feature is swapped or removed. The shown pressure can also outlive a removed feature, and if a replacement arrives before the old feature goes, live updates stop. The unit label can lag behind a unit system change as well. Reading, unit and warning level should always agree and describe the cutter motor currently on the device, or 0 when there is none.

The view model holds two things that ought to move together and do not: the feature object in m_CutterMotorDataMicroGatorAir and the raw number in m_PressureValue. RefreshView takes its number from the feature object, while WarningLevel takes its number from m_PressureValue. Only the pressure event writes that second field, so the two agree only after an event has come from the feature that is currently stored.

The simplest case is opening the panel on a cutter that already sits at a steady 2.0 bar. RefreshView asks the feature and shows 2.0. No change event has fired, so m_PressureValue is still 0 and WarningLevel is computed for 0 bar. With the new code, attaching the feature reads its current pressure into m_PressureValue, and RefreshView reads it again before it writes to the view. Both the number and the warning level then come from 2.0.

Removal is the second case. UnregisterMicroGatorAirEvents takes the handler off but leaves the field pointing at the removed object. If that object still answers 4.5, the next RefreshView shows 4.5, and WarningLevel goes on using the last event value too. The comment in RefreshView says that the pressure is 0 with no stored feature, but removal never brings the class into that state. Detaching therefore has to clear the field and set the raw pressure back to 0, which is also the state of a view model that has just been created.

The third case is the most harmful one, because it stops live updates. Suppose feature A is stored at 4.5 bar, a replacement B arrives at 3.0, and only then is A reported as removed. Bp2Base_OnFeatureAdded moves the handler to B. Bp2Base_OnFeatureRemoved then sees that A is of the right type and detaches the handler from whatever is stored, which is now B. When B rises to 3.5, nothing reaches the view model: the view stays at 3.0 and WarningLevel still works from 4.5.

I fix that by comparing the removed object with the tracked one and detaching only when they are the same reference. In the example, the removal of A leaves B alone, and the change to 3.5 reaches both the view and WarningLevel. If the order is the other way round, A gone first and B added after, the pressure drops to 0 in between and then becomes 3.0. UpdateView still runs for every removed feature of this type, because PanelVisible depends on what the device reports and not on my field.

The comparison assumes that the object from GetImplemented is the same instance that OnFeatureRemoved later passes. That is probably so, since both describe features of one device, but it still has to be checked. If GetImplemented handed out a wrapper, a removal would no longer match and the old feature would stay tracked. Asking the device again inside the removal handler is the obvious alternative, but it depends on whether the event fires before or after the device drops the feature, and that is a weaker thing to rely on.

UnregisterCustomEvents has a related gap. It passes the result of GetImplemented to the unregister helper, whose type check fails on null. If the device no longer reports the feature at that moment, the handler stays on the old object and keeps the view model reachable from it. The view model knows what it attached to, so it should detach from that without asking the device. I move the detach out of the device type check, so it happens for any device.

All of this points to two private operations in place of the present register and unregister pair. Attaching first detaches whatever was tracked, stores the new object, subscribes and reads the pressure. Detaching unsubscribes, clears the field and zeroes the pressure. Because attaching always starts with a detach, a feature that is announced twice gets one handler, which the old code ensured by a separate call in the added handler. A null from GetImplemented simply leaves nothing tracked.

I considered letting WarningLevel read the pressure straight from the feature and dropping m_PressureValue. That would remove the duplicate state, but the event delivers a value of its own, and nothing here promises that the property is already up to date when the event fires. Keeping the raw field as the common source lets the event value count at once, as it does today, and lets refresh and event share the same path to the view.

The event handler's delegate now shows the stored pressure and no longer the value it captured. This matters when a change to 4.5 is queued and the feature is removed before the delegate runs: the captured value would put 4.5 into the view for a cutter that is gone, while the stored value is 0 by then. With two quick changes the first delegate may already show the second value, which is harmless.

The same shared path also writes the unit text. Today the event handler converts with the unit system in force at that moment but leaves View.Unit alone. If the system becomes imperial while the panel is open and nothing refreshes it, a 2.0 bar event shows about 29, assuming the usual factor, next to a label that still reads as bar. Writing both together closes that gap at the cost of one extra text assignment per event.

RefreshView stores the pressure before it touches the view. The view probably asks for WarningLevel when it is given a new pressure or repaints, so the raw value must be right by then. The value now passes through a float before conversion, as event values already do. If the feature's property is a double, the last digits of a converted number may differ slightly on refresh, but they then match what an event with the same pressure gives.

A small race remains if events come from a device thread: a refresh may read the property, an event may store a newer value, and the refresh may then write the older one over it. The next event or refresh corrects it. A lock would have to be held while the device is being called, which risks a deadlock for little gain, so I leave it out. The public surface stays the same, and the class is still registered in the container under IVmBobMicroGatorAir.

Tests should use a fake device and fake features. They should pin down that WarningLevel is asked with 2.0 on opening without any event, that the pressure is 0 after the tracked feature goes, and that adding B before removing A keeps B's updates alive. Two more are worth having: unregistering detaches the handler even when GetImplemented already returns null, and a pressure event after a unit system change updates number and label together.

@@ -2,8 +2,9 @@
  * Shows the cutter-motor rotation pressure of a MicroGator Air cutter and the unit it is shown in.
  * The panel is visible only when the device implements ICutterMotorDataMicroGatorAir. Pressure is
  * treated as bar and converted to psi for the imperial unit system. Feature added and removed
- * events from the device move the pressure handler onto the current feature object while the
- * device is running. The last raw pressure is kept so that WarningLevel can be computed from it.
+ * events from the device decide which feature object is tracked while the device is running. The
+ * raw pressure of the tracked feature is the common source for the reading and for WarningLevel;
+ * it is 0 while no feature is tracked.
  */
 using System.Windows.Forms;
 using MIRAVEL.Common.Interface;
@@ -20,12 +21,13 @@
     public class VmBobMicroGatorAir : VmBobBase<IViBobMicroGatorAir>, IVmBobMicroGatorAir
     {
         /// <summary>
-        /// Set only through RegisterMicroGatorAirEvents, which also stores a null parameter as
-        /// given.
+        /// The tracked feature, which carries the pressure handler, or null. Set only through
+        /// AttachCutterMotorData and DetachCutterMotorData.
         /// </summary>
         private ICutterMotorDataMicroGatorAir? m_CutterMotorDataMicroGatorAir;
         /// <summary>
-        /// Raw value from the pressure event, stored before any unit conversion.
+        /// Raw pressure of the tracked feature before any unit conversion, 0 without a feature.
+        /// Comes from the feature itself on attaching and refreshing, and from its pressure event.
         /// </summary>
         private float m_PressureValue;
 
@@ -35,12 +37,31 @@
 
         protected override void RefreshView()
         {
-            IUnitHelper lUnitHelper = ContainerProvider.GetInstance<IUnitHelper>();
-            // With no stored feature the pressure shows as 0.
-            double lPressure = m_CutterMotorDataMicroGatorAir?.CutterMotorRotationPressureMicroGatorAir ?? 0.0;
+            // Stored before the view is written, so WarningLevel already belongs to the pressure
+            // that the view is about to get.
+            ReadTrackedPressure();
 
             View.PanelVisible = (Device as IBP2Base)?.Implements<ICutterMotorDataMicroGatorAir>() ?? false;
-            View.Pressure = GetPressureInCurrentUnitSystem(lUnitHelper, lPressure);
+            ShowPressure();
+        }
+
+        /// <summary>
+        /// Takes the raw pressure from the tracked feature. With no tracked feature it is 0.
+        /// </summary>
+        private void ReadTrackedPressure()
+        {
+            m_PressureValue = (float)(m_CutterMotorDataMicroGatorAir?.CutterMotorRotationPressureMicroGatorAir ?? 0.0);
+        }
+
+        /// <summary>
+        /// Writes the stored pressure and its unit together, so that the number and the label
+        /// always follow the same unit system.
+        /// </summary>
+        private void ShowPressure()
+        {
+            IUnitHelper lUnitHelper = ContainerProvider.GetInstance<IUnitHelper>();
+
+            View.Pressure = GetPressureInCurrentUnitSystem(lUnitHelper, m_PressureValue);
             View.Unit = lUnitHelper.GetUnitSignDisplayText4CurrentProject(EUnits.Bar, EUnits.Psi);
         }
 
@@ -60,63 +81,71 @@
             {
                 lBP2.OnFeatureAdded += Bp2Base_OnFeatureAdded;
                 lBP2.OnFeatureRemoved += Bp2Base_OnFeatureRemoved;
-                RegisterMicroGatorAirEvents(lBP2.GetImplemented<ICutterMotorDataMicroGatorAir>());
+                AttachCutterMotorData(lBP2.GetImplemented<ICutterMotorDataMicroGatorAir>());
             }
         }
 
         /// <summary>
-        /// Detaches the handler from the stored feature object, not from the removed feature passed
-        /// in; the type check only decides whether to do so.
+        /// Stops tracking only when the removed feature is the tracked one. A replacement that was
+        /// added before the old feature is removed therefore keeps its handler.
         /// </summary>
         private void Bp2Base_OnFeatureRemoved(IBp2Feature aFeature)
         {
-            UnregisterMicroGatorAirEvents(aFeature);
-            if (aFeature is ICutterMotorDataMicroGatorAir)
+            if (aFeature is ICutterMotorDataMicroGatorAir lCutterMotorData)
             {
+                if (ReferenceEquals(lCutterMotorData, m_CutterMotorDataMicroGatorAir))
+                {
+                    DetachCutterMotorData();
+                }
                 UpdateView();
             }
         }
 
         private void Bp2Base_OnFeatureAdded(IBp2Feature aFeature)
         {
-            // Detaching first means a feature added again does not get a second handler on the
-            // stored object before the field is replaced.
-            UnregisterMicroGatorAirEvents(aFeature);
             if (aFeature is ICutterMotorDataMicroGatorAir lCutterMotorData)
             {
-                RegisterMicroGatorAirEvents(lCutterMotorData);
+                AttachCutterMotorData(lCutterMotorData);
                 UpdateView();
             }
         }
 
-        private void UnregisterMicroGatorAirEvents(IBp2Feature aFeature)
+        /// <summary>
+        /// Makes the given feature the tracked one and takes over its current pressure. With null
+        /// nothing is tracked afterwards.
+        /// </summary>
+        private void AttachCutterMotorData(ICutterMotorDataMicroGatorAir? aCutterMotorData)
         {
-            if (aFeature is ICutterMotorDataMicroGatorAir && m_CutterMotorDataMicroGatorAir != null)
-            {
-                m_CutterMotorDataMicroGatorAir.OnCutterMotorPressureMicroGatorAirChanged -= M_CutterMotorDataMicroGatorAir_OnCutterMotorPressureMicroGatorAirChanged;
-            }
-        }
-
-        private void RegisterMicroGatorAirEvents(ICutterMotorDataMicroGatorAir aCutterMotorData)
-        {
+            // Detaching first means a feature added again does not get a second handler.
+            DetachCutterMotorData();
             m_CutterMotorDataMicroGatorAir = aCutterMotorData;
             if (m_CutterMotorDataMicroGatorAir != null)
             {
                 m_CutterMotorDataMicroGatorAir.OnCutterMotorPressureMicroGatorAirChanged += M_CutterMotorDataMicroGatorAir_OnCutterMotorPressureMicroGatorAirChanged;
+                ReadTrackedPressure();
             }
+        }
+
+        /// <summary>
+        /// Forgets the tracked feature together with its pressure.
+        /// </summary>
+        private void DetachCutterMotorData()
+        {
+            if (m_CutterMotorDataMicroGatorAir != null)
+            {
+                m_CutterMotorDataMicroGatorAir.OnCutterMotorPressureMicroGatorAirChanged -= M_CutterMotorDataMicroGatorAir_OnCutterMotorPressureMicroGatorAirChanged;
+                m_CutterMotorDataMicroGatorAir = null;
+            }
+            m_PressureValue = 0;
         }
 
         private void M_CutterMotorDataMicroGatorAir_OnCutterMotorPressureMicroGatorAirChanged(float aPressureValue)
         {
             // Stored before BeginInvoke, so WarningLevel sees the new value even before the view
-            // delegate has run.
+            // is written. The view gets the value stored by then, not the one from this event, so
+            // a late call cannot bring back the pressure of a removed feature.
             m_PressureValue = aPressureValue;
-            BeginInvoke(new MethodInvoker(delegate
-            {
-                IUnitHelper lUnitHelper = ContainerProvider.Container.GetInstance<IUnitHelper>();
-
-                View.Pressure = GetPressureInCurrentUnitSystem(lUnitHelper, aPressureValue);
-            }));
+            BeginInvoke(new MethodInvoker(ShowPressure));
         }
 
         protected override void UnregisterCustomEvents()
@@ -125,10 +154,11 @@
             {
                 lBP2.OnFeatureAdded -= Bp2Base_OnFeatureAdded;
                 lBP2.OnFeatureRemoved -= Bp2Base_OnFeatureRemoved;
-                // Detaching depends on the stored field, so it happens only when the device still
-                // reports the feature.
-                UnregisterMicroGatorAirEvents(lBP2.GetImplemented<ICutterMotorDataMicroGatorAir>());
             }
+
+            // Independent of what the device still reports, so no handler stays behind on a
+            // feature that the device has already dropped.
+            DetachCutterMotorData();
         }
 
         protected override void DeinitializeView()
@@ -143,8 +173,8 @@
         }
 
         /// <summary>
-        /// Worked out on every read from the unconverted stored pressure, so the current unit
-        /// system has no effect on it.
+        /// Worked out on every read from the unconverted pressure of the tracked feature, so the
+        /// current unit system has no effect on it. Without a tracked feature the pressure is 0.
         /// </summary>
         public ECutterWarningLevel WarningLevel => AirCutter.Instance.WarningLevel(m_PressureValue, Device as IBP2Base);
     }
